Live updates stop for good when the hub connection is lost. After a drop the client stays silent until a page happens to initialise, and an automatic reconnect leaves it outside its tenant's group. Sync results sent meanwhile are never picked up, so sync and user data stay stale and a finished first sync can strand a new user. Signing in again after a drop also makes every server message fire twice, and a failed first connection aborts the sign-in refresh. Live updates should recover by themselves while the user is signed in, catch up on missed sync results, and deliver each message once.

The hub connection has a single happy path today. On sign-in, StartSignalREvents attaches every handler, opens the connection and joins the tenant group; on the next authentication change StopSignalREvents leaves the group, removes the handlers by name and stops. Everything between those two moments assumes the connection stays up. The only recovery is OnPageInitialized, which starts and rejoins when it finds the state Disconnected, so a user who stays on one page after a drop hears nothing more.

The double delivery comes from tying handler registration to opening the connection. The cleanup runs only when TenantId is set and the state is exactly Connected. Suppose the connection has dropped and the user signs in again: the state is Disconnected, the cleanup is skipped, the first set of handlers stays attached, and StartSignalREvents attaches a second. The On method adds handlers rather than replacing them, so one SendNotification message then raises SendNotificationEvent and its async twin twice each. DownloadHandler subscribes to the upload event, so a single finished upload would reach it twice as well.

I could call the Remove lines before registering, but that keeps a list of names that has to match the registrations by hand. The handlers read the service's current state and do not depend on who is signed in, so they can be attached once, in the constructor, and stay for the life of the service. With the same sequence as above, the handler set is still one and one SendNotification raises each event once. A stopped connection delivers nothing, so leaving them attached after sign-out is harmless.

Group membership is the second gap. In SignalR a group belongs to a connection id, and an automatic reconnect produces a new id, so the server no longer counts the client as a member. Nothing here listens for that event, and the state reads Connected, which means OnPageInitialized sees no reason to act either. Subscribing to Reconnected and invoking JoinTenantGroup again closes it. Whether automatic reconnect is switched on is decided where the connection is built and should be checked; if it is off, that event simply never fires and the Closed path does the work.

For Closed I want a retry loop that waits 2, 5, 15 and then 30 seconds, repeating the last value. The event also fires when the service stops the connection itself, and I would rather not track a flag for that. Waiting before the first look at the state is enough: two seconds after a deliberate stop the user is either signed out or, in the usual case, connected again, and the loop returns in both situations. If the state is Connecting, another caller is already opening the connection, so the loop goes round again instead of returning, because that other attempt may fail.

The loop has no upper limit on attempts. Giving up after a fixed number would bring back the silence this is meant to end, and one attempt every thirty seconds is cheap. It ends on sign-out, on disposal, on any working connection, or when the server answers with a refusal of its own.

That last case is why the catch filters leave HubException alone. A HubException means the server was reached and said no, for example to the group join, and retrying would only hide it. Such an error keeps surfacing as it does today. Any other failure while opening or joining is treated as a connectivity problem and retried. The filter needs the Microsoft.AspNetCore.SignalR namespace, which comes with the client library.

The first connection deserves the same treatment. The authentication handler is async void and awaits StartSignalREvents directly, so an unreachable hub throws out of the handler, and the automatic sync check that follows never runs. Catching the failure there and handing over to the retry loop lets the handler carry on. By that point the handler has set IsAuthenticated, so the loop keeps trying for this user.

Stopping needs two adjustments. The guard should also cover Reconnecting: today a sign-out in that state leaves the connection running, and it could come back on its own after the user is gone. LeaveTenantGroup can only be invoked while connected, so that call gets its own check, and losing the connection during it must not block the sign-out, since stopping ends the membership anyway. I deliberately do not stop a connection in the Connecting state, because that would cancel a start which another caller is awaiting and throw at it.

Opening can outlast a session, and a long-lived retry loop makes that more likely. If the user signs out while StartAsync is pending, joining afterwards would use an empty TenantId and leave an open connection behind; at the next sign-in the state would not be Disconnected and the new tenant's group would never be joined. So the shared connect method looks at IsAuthenticated after opening and stops again when nobody is signed in. If a different user has signed in meanwhile, TenantId is read after the start completes, so the join targets the right tenant.

Rejoining restores only future messages. For the missed ones I request the sync log again from the endpoint the sign-in already uses, and once it arrives I call UpdateUserInfo, which covers a ledger sync that ended during the gap. I swap the new log task in at once, so a push arriving during the request probably patches the new table and not the old one. If the request fails, the previous task goes back, because old data serves the user better than a faulted task. If the property holds a different task by the time the request ends, a sign-out or a newer catch-up has taken over and the older one does nothing more.

The initial sync is the costliest message to miss. The layout branches on IsInitialized, and today only the push posts to session/TaxpayerInfoInitiated and navigates to the dashboard. Moving that step into its own method lets the catch-up run it when the fresh log shows a successful Initial entry and IsInitialized is still false. If the push and the catch-up both see the completion, the post may go out twice just before a full reload, which is probably harmless but worth checking on the server side.

Some things stay out of reach. SyncEvent needs the sync id, and the log entries carry none that I know of, so I do not raise synthetic events for missed messages; a page that waits for that event alone will not hear it. Upload, email and notification messages are one-off and are not replayed either. OnPageInitialized keeps its signature and condition, but a reconnect through it now also starts the catch-up. I do not await that part, so page initialisation waits for the connection as before and not for the extra request.

Tests should pin the duplicate first: sign in, drop the connection, sign in again, send one message and expect one event. Next come the rejoin on Reconnected with the current TenantId, a failed first start after which listeners are still notified, and a sign-out during a pending start that ends in Disconnected. For the catch-up, a failed log request must leave the earlier DataSyncLogs task in place, and a completed Initial entry must trigger the navigation only while IsInitialized is false. Disposal matters too: unsubscribing before the connection closes, together with the disposed flag, keeps the retry loop from reopening anything.

@@ -3,9 +3,11 @@
  * authentication changes and server push messages. When the authentication provider reports a
  * change, the handler clears the tenant and user fields. For an authenticated user it then refills
  * them from claims, starts HTTP requests whose pending tasks are kept in the Task properties, and
- * connects the hub to the tenant's group. Hub handlers registered in StartSignalREvents patch
- * cached sync log entries, raise paired sync and async events, and call InvokeChanges so listeners
- * can refresh. The public Update methods replace single cached tasks on demand.
+ * connects the hub to the tenant's group. Hub handlers are registered once, in the constructor;
+ * they patch cached sync log entries, raise paired sync and async events, and call InvokeChanges so
+ * listeners can refresh. While a user is signed in, a lost hub connection is reopened, the tenant's
+ * group is joined again, and sync results missed in the meantime are fetched over HTTP. The public
+ * Update methods replace single cached tasks on demand.
  */
 using Common.Libs.Extensions;
 using Common.Shared.AccServices.DataTransferObjects.Notification;
@@ -17,6 +19,7 @@
 using Metronic.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.AspNetCore.SignalR;
 using Microsoft.AspNetCore.SignalR.Client;
 using QuateNor.Shared.Models.Account;
 
@@ -31,6 +34,18 @@
     private readonly CustomAuthenticationStateProvider _customAuthenticationStateProvider;
     private readonly HttpClient _httpClient;
     private readonly HubConnection _hubConnection;
+
+    // Waits before each attempt to reopen a lost hub connection; the last value repeats until the
+    // connection is back or the user signs out.
+    private static readonly TimeSpan[] _hubRetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+    };
+
+    private bool _isDisposed = false;
 
     public bool IsAuthenticated { get; private set; } = false;
     public Guid AppId { get; private set; } = Guid.Empty;
@@ -98,6 +113,12 @@
         _httpClient = httpClient;
         _hubConnection = hubConnection;
 
+        // Handlers belong to the connection object and survive stops and restarts, so they are
+        // attached once here and never again on sign-in.
+        RegisterHubHandlers();
+        _hubConnection.Reconnected += OnHubReconnected;
+        _hubConnection.Closed += OnHubClosed;
+
         // Starts with already completed tasks holding empty objects or false, so components can
         // await these properties before any sign-in.
         TenantInfo = Task.FromResult(new TenantDto());
@@ -118,8 +139,10 @@
     {
         var state = await task.ConfigureAwait(false);
 
-        // Ensure we dispose SignalR correctly
-        if(TenantId != Guid.Empty && _hubConnection.State == HubConnectionState.Connected)
+        // Ensure we dispose SignalR correctly. A connection that is still reconnecting is stopped
+        // too, otherwise it could come back after the user has signed out.
+        if(TenantId != Guid.Empty
+            && _hubConnection.State is HubConnectionState.Connected or HubConnectionState.Reconnecting)
         {
             await StopSignalREvents();
         }
@@ -190,10 +213,18 @@
             Nickname = state.User.Claims.GetNickname();
 
             // Connects and joins the group of the TenantId read above, so it must follow the claim
-            // reads.
+            // reads. When the hub cannot be reached, the retry loop takes over in the background
+            // and the rest of this handler still runs.
             if (_hubConnection.State == HubConnectionState.Disconnected)
             {
-                await StartSignalREvents();
+                try
+                {
+                    await ConnectToTenantGroup();
+                }
+                catch (Exception ex) when (ex is not HubException)
+                {
+                    _ = RecoverHubConnection();
+                }
             }
 
             // Automatic sync is requested only when the taxpayer is both activated and
@@ -211,15 +242,24 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Only the hub connection is released here; the provider subscription made in the
-        // constructor is left as is.
+        // The hub events are detached first, so that closing the connection is not taken for a loss
+        // to recover from. The provider subscription made in the constructor is left as is.
+        _isDisposed = true;
+        _hubConnection.Reconnected -= OnHubReconnected;
+        _hubConnection.Closed -= OnHubClosed;
+
         GC.SuppressFinalize(this);
         await _hubConnection.DisposeAsync();
     }
 
 
     // Private methods
-    private async Task StartSignalREvents()
+
+    /// <summary>
+    /// Attaches one handler per server message. On adds to the handlers already present, so a
+    /// second call would make every message fire twice; only the constructor calls this.
+    /// </summary>
+    private void RegisterHubHandlers()
     {
         // Events are raised only in the continuation, after the cached log entry has been patched,
         // so handlers see the updated log.
@@ -271,14 +311,7 @@
                 // NB: When inital data sync is ready (on user sign-up)
                 if (job.SyncType == SyncType.Initial && job.IsCompletedSuccesfully)
                 {
-                    // NB: Update user security context claims
-                    _httpClient.PostAsync("session/TaxpayerInfoInitiated", null).ContinueWith(t =>
-                    {
-                        // NB: We will navigate to the dashboard
-                        Navigation.NavigateTo("/", true);
-                    });
-
-                    InvokeChanges(null);
+                    FinishInitialSync();
                 }
             }
         });
@@ -315,27 +348,177 @@
             SendNotificationEvent?.Invoke(notification);
             SendNotificationEventAsync?.Invoke(notification);
         });
-
+    }
+
+    /// <summary>
+    /// Opens the connection and joins the group of the tenant signed in at that moment. Opening can
+    /// take a while, so TenantId is read only afterwards.
+    /// </summary>
+    private async Task ConnectToTenantGroup()
+    {
         // The group can only be joined once the connection is open, so StartAsync must complete
         // first.
         await _hubConnection.StartAsync();
+
+        // The user may have signed out in the meantime. An open connection left behind would keep
+        // the next sign-in from connecting and joining its own group.
+        if (!IsAuthenticated)
+        {
+            await _hubConnection.StopAsync();
+            return;
+        }
+
         await _hubConnection.InvokeAsync("JoinTenantGroup", TenantId);
     }
 
+    /// <summary>
+    /// Connects again after a gap. The catch-up is not awaited, so callers wait only for the
+    /// connection.
+    /// </summary>
+    private async Task ReconnectToTenantGroup()
+    {
+        await ConnectToTenantGroup();
+
+        _ = CatchUpMissedMessages();
+    }
+
+    /// <summary>
+    /// An automatic reconnect gets a new connection id, which the server does not count as a member
+    /// of the tenant's group, so the group has to be joined again.
+    /// </summary>
+    private async Task OnHubReconnected(string? connectionId)
+    {
+        if (!IsAuthenticated)
+        {
+            return;
+        }
+
+        await _hubConnection.InvokeAsync("JoinTenantGroup", TenantId);
+        await CatchUpMissedMessages();
+    }
+
+    /// <summary>
+    /// Also raised when this class stops the connection itself; the retry loop waits before it
+    /// looks at the state and then finds nothing to do.
+    /// </summary>
+    private Task OnHubClosed(Exception? error)
+    {
+        return RecoverHubConnection();
+    }
+
+    /// <summary>
+    /// Tries to reopen the connection until it is up again, the user signs out or the service is
+    /// disposed. An error sent back by the server itself is not retried.
+    /// </summary>
+    private async Task RecoverHubConnection()
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            await Task.Delay(_hubRetryDelays[Math.Min(attempt, _hubRetryDelays.Length - 1)]);
+
+            if (_isDisposed || !IsAuthenticated)
+            {
+                return;
+            }
+
+            // Someone else has restored the connection, or automatic reconnect is working on it.
+            if (_hubConnection.State is HubConnectionState.Connected or HubConnectionState.Reconnecting)
+            {
+                return;
+            }
+
+            // Another caller is opening the connection; look again later in case that fails.
+            if (_hubConnection.State == HubConnectionState.Connecting)
+            {
+                continue;
+            }
+
+            try
+            {
+                await ReconnectToTenantGroup();
+                return;
+            }
+            catch (Exception ex) when (ex is not HubException)
+            {
+                // Still unreachable, so the next round waits longer and tries again.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Messages sent while the connection was down are not delivered later, so the sync logs and
+    /// the user info they would have changed are requested again.
+    /// </summary>
+    private async Task CatchUpMissedMessages()
+    {
+        if (!IsAuthenticated)
+        {
+            return;
+        }
+
+        // Swapped in right away, so that messages arriving from now on patch the fresh logs.
+        var previous = DataSyncLogs;
+        var refreshed = _httpClient.GetModel<List<DataSyncLogDto>>("account/DataSyncLog");
+        DataSyncLogs = refreshed;
+
+        List<DataSyncLogDto> logs;
+        try
+        {
+            logs = await refreshed;
+        }
+        catch (Exception)
+        {
+            // Older logs are more useful to listeners than a failed request.
+            if (ReferenceEquals(DataSyncLogs, refreshed))
+            {
+                DataSyncLogs = previous;
+            }
+            return;
+        }
+
+        // A sign-out, another sign-in or a newer catch-up has replaced the logs in the meantime.
+        if (!ReferenceEquals(DataSyncLogs, refreshed))
+        {
+            return;
+        }
+
+        // The initial sync ended during the gap, so its completion message never arrived.
+        if (!IsInitialized && logs.Any(t => t is { SyncType: SyncType.Initial, IsCompletedSuccesfully: true }))
+        {
+            FinishInitialSync();
+            return;
+        }
+
+        // Notifies listeners as well, as after a ledger sync.
+        UpdateUserInfo();
+    }
+
+    private void FinishInitialSync()
+    {
+        // NB: Update user security context claims
+        _httpClient.PostAsync("session/TaxpayerInfoInitiated", null).ContinueWith(t =>
+        {
+            // NB: We will navigate to the dashboard
+            Navigation.NavigateTo("/", true);
+        });
+
+        InvokeChanges(null);
+    }
+
     private async Task StopSignalREvents()
     {
-        // Leaves the tenant group while still connected, then removes every handler name
-        // registered in StartSignalREvents before stopping.
-        await _hubConnection.InvokeAsync("LeaveTenantGroup", TenantId);
-
-        _hubConnection.Remove("SyncStarted");
-        _hubConnection.Remove("SyncUpdated");
-        _hubConnection.Remove("SyncCompleted");
-        _hubConnection.Remove("UploadToStorageCompletedSuccesfully");
-        _hubConnection.Remove("UploadToStorageCompletedFaulty");
-        _hubConnection.Remove("SendTaxDocumentsEmailCompleted");
-        _hubConnection.Remove("SendPayrollDocumentEmailCompleted");
-        _hubConnection.Remove("SendNotification");
+        // The group can only be left while connected. Stopping ends the membership anyway, so a
+        // connection lost during the call must not hold up the sign-out.
+        if (_hubConnection.State == HubConnectionState.Connected)
+        {
+            try
+            {
+                await _hubConnection.InvokeAsync("LeaveTenantGroup", TenantId);
+            }
+            catch (Exception ex) when (ex is not HubException)
+            {
+            }
+        }
 
         await _hubConnection.StopAsync();
     }
@@ -446,15 +629,15 @@
     }
 
     /// <summary>
-    /// Reconnects and rejoins the tenant group only when signed in and disconnected. It registers
-    /// no handlers and relies on those already attached to the connection.
+    /// Reconnects and rejoins the tenant group only when signed in and disconnected, without
+    /// waiting for the next round of the retry loop. Missed sync results are then fetched in the
+    /// background.
     /// </summary>
     public async Task OnPageInitialized()
     {
         if (IsAuthenticated && _hubConnection.State == HubConnectionState.Disconnected)
         {
-            await _hubConnection.StartAsync();
-            await _hubConnection.InvokeAsync("JoinTenantGroup", TenantId);
+            await ReconnectToTenantGroup();
         }
     }
 }
